The damage-reflecting buff scales the last skill's total damage by its ratio and has no upper limit. Only the actioner's current health bounds it, and online that is health minus one. A large hit with a generous ratio can reflect far more than a design intends, and the only lever is to lower the ratio, which also weakens small hits. Designers want an optional cap on the damage reflected per trigger. It should behave the same in local and online battles and survive buff copying. Buffs configured today must behave exactly as they do now.

Today both paths work out the reflected amount the same way: `Mathf.CeilToInt(totalDmg * dmgScale)`. Affect then clamps it to the actioner's current health, so a local battle can bring the actioner to 0. LAffect clamps it to health minus one and skips entirely at 1 HP or less. Apart from the health clamps, nothing bounds the value. The reflected amount grows linearly with whatever the last skill dealt. For a buff that triggers on hits of very different sizes, a single ratio cannot be tuned for both small and large hits at once.

What is missing is a second parameter: a ceiling on the damage reflected per trigger. I add an integer field `maxReflectDmg` next to `dmgScale`. It defaults to 0, and any value of 0 or less means no cap. The default matters. Create() builds a fresh instance, and existing callers of Init(float) pass only the ratio. Any buff set up the way it is today keeps its uncapped behaviour. I leave the single-argument Init alone and add an overload that takes the ratio and the cap together. The original signature stays as it is for whatever configuration code calls it.

The cap has to travel with copies. OnCopyFrom currently copies only `dmgScale` after the base copy. Buffs are probably instantiated from a template and then copied onto the target, so a cap set on the template would be lost silently if I didn't copy it too. I cast once into a local and copy both fields. The cast itself behaves exactly as before.

I apply the cap in a small private helper called from both Affect and LAffect, right after the ceiling rounding. Writing the comparison inline twice would invite the two paths to drift. Keeping it in one place makes "0 or less means uncapped" a single rule. The helper returns the cap only when a positive cap is set and the rounded amount exceeds it. Otherwise it returns the amount unchanged.

Placing the cap before the health clamps is deliberate, and the order is harmless. Both steps only ever lower the value, and the clamp's lower bound of 0 stays in place. The final amount is the smallest of the rounded reflect, the cap, and the health limit of that mode. Rounding happens before capping, so the cap is an exact integer ceiling and never gets pushed over by CeilToInt. The existing comment about 45 damage at 0.5 giving 23 stays true, and I extend it to mention the cap.

The asymmetry between the two modes stays untouched. Local can still kill and online still leaves at least 1 HP, because the cap sits alongside those clamps rather than replacing them. The localized k5049 message receives `reflectDmg` after all clamping, so the log shows the capped amount players actually take. Nothing about the message key, the sync call, or ChangeHealth/ChangeHP changes.

Some worked values. Say the last skill dealt 200 in total, `dmgScale` is 0.5 and the actioner has 150 HP. Locally the present code reflects 100 and the new code with no cap also reflects 100. With `maxReflectDmg` 30 it reflects 30. Online the present code clamps 100 to 149 and reflects 100. With the cap of 30 it reflects 30. Now take a small hit of 45 at 0.5 with a cap of 30. The rounded value is 23, below the cap, so 23 is reflected in both modes, exactly as today. Online with the actioner at 20 HP and a cap of 30, the health clamp still wins: 19.

Edge cases are few. A negative cap is treated as no cap rather than as "reflect nothing". That avoids a misconfigured value silently disabling the buff. Designers who want no reflection can set the ratio to 0. A cap of 1 is valid and reflects at most one point. When `totalDmg` is 0 the helper passes 0 through and the existing `reflectDmg > 0` checks still skip the log and damage.

Tests should pin down four things. With the default cap, the reflected amount matches the current formula in both modes. A positive cap limits the result in both modes, and the online path still never drops the actioner below 1 HP. A buff produced through Create() plus OnCopyFrom keeps the source's cap. The 45/0.5/23 rounding example is unaffected by a cap above 23.

@@ -12,6 +12,10 @@
 public class Buff_ReturnDam : BattleBuff
 {
     public float dmgScale = 1;
+    /// <summary>
+    /// Upper limit of damage reflected per trigger; 0 or less means no cap
+    /// </summary>
+    public int maxReflectDmg = 0;
 
     public Buff_ReturnDam() { }
 
@@ -25,10 +29,27 @@
         this.dmgScale = dmgScale;
     }
 
+    public void Init(float dmgScale, int maxReflectDmg)
+    {
+        this.dmgScale = dmgScale;
+        this.maxReflectDmg = maxReflectDmg;
+    }
+
+    private int CapReflectDmg(int reflectDmg)
+    {
+        if (maxReflectDmg > 0 && reflectDmg > maxReflectDmg)
+        {
+            return maxReflectDmg;
+        }
+        return reflectDmg;
+    }
+
     public override void OnCopyFrom(BattleBuff rawBuff)
     {
         base.OnCopyFrom(rawBuff);
-        this.dmgScale = (rawBuff as Buff_ReturnDam).dmgScale;
+        Buff_ReturnDam raw = rawBuff as Buff_ReturnDam;
+        this.dmgScale = raw.dmgScale;
+        this.maxReflectDmg = raw.maxReflectDmg;
     }
 
     public override void Affect(System.Action callback)
@@ -38,8 +59,8 @@
         if (actioner != null)
         {
             // Rounded up: 45 damage with dmgScale 0.5 gives 23. The local clamp to current HP lets
-            // the actioner reach 0.
-            int reflectDmg = Mathf.CeilToInt(totalDmg * dmgScale);
+            // the actioner reach 0. A positive maxReflectDmg caps the amount before that clamp.
+            int reflectDmg = CapReflectDmg(Mathf.CeilToInt(totalDmg * dmgScale));
             if (actioner.health > 0)
             {
                 reflectDmg = Mathf.Clamp(reflectDmg, 0, (int)actioner.health);
@@ -59,7 +80,7 @@
         LBattlePkm actioner = MonoSingleton<RPCInBattle>.Instance.GetLastSkillActioner();
         if (actioner != null)
         {
-            int reflectDmg = Mathf.CeilToInt(totalDmg * dmgScale);
+            int reflectDmg = CapReflectDmg(Mathf.CeilToInt(totalDmg * dmgScale));
             // The online battle keeps the actioner at 1 HP or more: damage is clamped to health
             // minus 1 and skipped at 1 HP or less.
             if (actioner.health - 1 > 0)
